An alert on screen can only go away through its own polling or a user tap. When its cause is handled somewhere else in the app, for example the user opens the messages screen while "You have new messages" is showing, other code cannot close it. Those callers can only ask whether an alert was shown and clear its snooze. Callers should be able to ask whether a given alert is open and close it by its text. Lockdown and location alerts must stay until their condition clears. An early close must never let an old polling thread close the next alert.

The manager holds at most one alert in the static mbrAlertForm. Each tick opens it in one of four branches. The lockdown and location branches create the form with a fourth argument of false and attach no Closed handler. They then block the tick thread in a five-second polling loop and close the form themselves through closeAlertForm. The on-site branch and the generic branch create the form with three arguments and attach mbrAlertForm_Closed. They then start a background thread that loops while mbrAlertIsShowing and calls closeAlertForm when the warning's own condition clears. closeAlertForm is a private instance method of the nested tick class. It calls mbrAlertForm.Close() and then fires the Closed handler directly.

From outside, the class offers Initialise, AlertShown and RemoveAlert. The messages form uses the last two to ask whether "You have new messages", "You have a new voicemail" or "You have a new missed call" was shown and to clear its timestamp. Nothing lets such a caller close the alert that is actually on screen. The generic branch's thread breaks at once for any warning other than the GPS and network ones, so those alerts stay until the user taps them, even after the user has already reached the screen they point to. I want a public way to ask whether the alert with a given text is open, and to dismiss it by that text.

To do that the class has to know which text the open alert shows, and whether that alert may be closed from outside. I add two statics beside mbrAlertForm: mbrAlertText and mbrAlertCanBeDismissed. They are set when an alert opens and cleared in mbrAlertForm_Closed together with mbrAlertIsShowing and mbrAlertForm. Every close path already goes through that handler, either by the Closed event or by closeAlertForm firing it. So the new fields cannot outlive the form.

Setting them in four places would copy the create, CheckIfLoading and Show sequence a fifth time. Instead I fold that sequence into one helper on the tick class, showAlertForm(warningText, warningIcon, canBeDismissed). When canBeDismissed is true it builds the form with three arguments and attaches the Closed handler, as the on-site and generic branches do today. When false it builds it with the fourth argument false and no handler, as the lockdown and location branches do. It records the text and flag, then assigns mbrAlertForm. After that it runs CheckIfLoading and Show in the same order as before and returns the form. So each branch still builds exactly the form it builds today.

Lockdown and location alerts must not be dismissible. Beyond the intent, there is a concrete reason. Their loops block the tick thread and end with closeAlertForm. If a caller closed one of them midway, the loop would keep sleeping for a condition that no longer matters, and then call Close on a null mbrAlertForm. DismissAlert therefore returns false unless mbrAlertCanBeDismissed is set. That flag is true only for the two branches that attach the Closed handler.

closeAlertForm moves to the outer class as a private static method. DismissAlert can then reach it, and the calls inside the nested class and its lambdas still resolve to it unchanged. Until now two closers could race: a polling thread and the user. The user path nulls mbrAlertForm through the handler, and a late mbrAlertForm.Close() from the thread would then dereference null on a background thread. With a third closer this gets more likely. So the method copies mbrAlertForm into a local, returns false when it is null, and otherwise closes it, fires the handler and returns true. DismissAlert passes that result back to its caller.

A second weakness becomes easier to hit with early dismissal. The on-site thread sleeps sixty seconds between checks, and its loop only tests mbrAlertIsShowing. Suppose the on-site alert opens and the user closes it five seconds later. mbrAlertIsShowing becomes false, but the thread is asleep. On the next tick, one second later, a new warning such as "No GPS data is being received" can open, and mbrAlertIsShowing is true again. When the old thread wakes at sixty seconds, it still sees true. It evaluates the on-site job and stationary-minutes condition and, if that holds, calls closeAlertForm, which closes the GPS alert it was never started for.

The same can happen to the generic thread's 500 ms sleep, with a smaller window. Both loops now capture the form returned by showAlertForm as shownForm and continue only while mbrAlertIsShowing is true and mbrAlertForm is still that form. In the example above, the woken thread sees that mbrAlertForm is the GPS alert and exits without acting. A small window remains between the loop test and the close inside the body, but the condition check is all that runs there.

The public API is two methods. AlertIsShowing(alert) returns true when mbrAlertForm is not null and mbrAlertText equals the given text. DismissAlert(alert) returns false when the open alert may not be dismissed or AlertIsShowing is false, and otherwise closes it. Dismissing does not remove the snooze timestamp that the tick recorded in mbrLastAlertShownTimestamps. A dismissed alert therefore behaves like one the user tapped: it returns only after its snooze minutes. A caller that wants it eligible again on the next tick calls RemoveAlert as well, which keeps the two concerns separate and leaves RemoveAlert unchanged.

Take some concrete cases. With "You have new messages" open from the generic branch, DismissAlert("You have new messages") today has no counterpart. The alert stays until tapped. Afterwards it closes the form, clears mbrAlertForm, mbrAlertText and mbrAlertIsShowing, and returns true. The generic thread had already broken out for this text, so nothing else runs, and the next tick may open another alert. DismissAlert("You have a new voicemail") on the same screen returns false and leaves the messages alert open. While the "activate lockdown" alert is showing, any DismissAlert call returns false because mbrAlertCanBeDismissed is false. With no alert open, both methods return false.

Edge cases: a null or empty text never matches while a form is open, because mbrAlertText is always set from a non-empty WarningText. showAlertForm assigns the text and flag before mbrAlertForm, so a concurrent AlertIsShowing cannot see the new form paired with the previous text. A second DismissAlert for the same text after the first succeeded returns false, since mbrAlertForm is already null. A dismissible alert's Closed event and closeAlertForm's direct call both run mbrAlertForm_Closed, which only assigns fields, so running it twice is harmless.

Some text has to follow the behaviour. The header comment says alerts close by polling or by the user and that "both paths" reset state; it must name dismissal by callers and say every path. The generic branch's comment says other warnings stay "until the user closes it", which now needs "or a caller dismisses it". Both thread comments should mention that the loop ends once a newer alert replaces the one it was started for. The old summary on closeAlertForm moves with the method and gains the new fields and the return value. AlertShown, RemoveAlert, the snooze map, the screen saver and the report stamps keep their current behaviour.

A test should pin down the following. Dismissing a matching dismissible alert closes it and returns true. A non-matching text returns false and leaves the form open. Lockdown and location alerts refuse dismissal. A second close attempt returns false instead of throwing. AlertShown still returns true for a dismissed alert until RemoveAlert is called. A polling thread started for one alert exits without closing an alert opened after it.

@@ -3,8 +3,9 @@
  * system warnings as alert dialogs, starts the screen saver after idle time and queues
  * rate-limited diagnostic reports and settings fixes. A text-keyed map of show times applies the
  * snooze period, and at most one alert form is open at a time through the shared mbrAlertForm.
- * Alerts close by polling, on the tick thread or a background thread, or by the user, and both
- * paths reset shared state through mbrAlertForm_Closed.
+ * Alerts close by polling, on the tick thread or a background thread, by the user, or when a
+ * caller dismisses them by their text, and every path resets shared state through
+ * mbrAlertForm_Closed.
  */
 namespace TelveTix
 {
@@ -16,6 +17,13 @@
 	public static class TsScreenSaverAndAlertManager
 	{
 		private static frmAlert mbrAlertForm = null;
+		
+		/// <summary>
+		/// Text of the open alert and whether callers may dismiss it; both are reset together
+		/// with mbrAlertForm when the alert closes.
+		/// </summary>
+		private static string mbrAlertText = null;
+		private static bool mbrAlertCanBeDismissed = false;
 		
 		class mbrTimer_Tick : TsPlatform.TsEvent.EventHandler
 		{
@@ -85,10 +93,7 @@
 									// every 5 seconds until the condition is met, then close the
 									// alert themselves; no Closed handler is attached.
 									if (WarningText.IndexOf("activate lockdown") != -1) {
-										mbrAlertForm = new frmAlert(TsForm.CurrentForm, WarningText, WarningIcon, false);
-										
-										CheckIfLoading(WarningText);
-										mbrAlertForm.Show();
+										showAlertForm(WarningText, WarningIcon, false);
 										
 										while (!PlatformDeviceDetails.LockdownIsInstalled() || !PlatformDeviceDetails.LockdownIsHomeScreen()) {
 											PlatformThread.Sleep(5000);
@@ -97,10 +102,7 @@
 										closeAlertForm();
 									} else if (WarningText == "Please enable Location Services for Zenvitec via Settings > Privacy > Location Services" ||
 										WarningText == "Zenvitec needs GPS to be enabled. Please press Settings then enable Location and ensuring Mode is either 'GPS Only' or 'High Accuracy'") {
-										mbrAlertForm = new frmAlert(TsForm.CurrentForm, WarningText, WarningIcon, false);
-										
-										CheckIfLoading(WarningText);
-										mbrAlertForm.Show();
+										showAlertForm(WarningText, WarningIcon, false);
 										
 										// On a device that is neither iPhone nor Android the loop
 										// ends at once.
@@ -111,18 +113,17 @@
 										
 										closeAlertForm();
 									} else if (TsJobData.NumJobsInWarningList() > 0 && TsJobData.IsDriverOnSiteAndStationary()) {
-										mbrAlertForm = new frmAlert(TsForm.CurrentForm, WarningText, WarningIcon);
-										mbrAlertForm.Closed.AddEventHandler(new mbrAlertForm_Closed(), null);
-										
-										CheckIfLoading(WarningText);
-										mbrAlertForm.Show();
+										frmAlert shownForm = showAlertForm(WarningText, WarningIcon, true);
 										
 										// Checks once a minute while the alert is showing, closing
 										// it when the driver is off site and stationary under 5
 										// minutes, or on site, stationary over 5 minutes and
-										// within distance of on-site jobs.
+										// within distance of on-site jobs. The loop also ends once
+										// this alert is no longer the open one, so a thread still
+										// asleep when it was closed or dismissed never acts on a
+										// newer alert.
 										new Thread(() => {
-											while (mbrAlertIsShowing) {
+											while (mbrAlertIsShowing && mbrAlertForm == shownForm) {
 												if ((!TsJobData.IsOnSite() && PlatformGps.Instance.getDriverStationaryMinutes() < 5) ||
 									                   	(TsJobData.IsOnSite() && PlatformGps.Instance.getDriverStationaryMinutes() > 5 && TsJobData.DriverWithinDistanceOfOnSiteJobs()))
 												{
@@ -134,17 +135,15 @@
 											}
 										}).Start();
 									}  else {
-										mbrAlertForm = new frmAlert(TsForm.CurrentForm, WarningText, WarningIcon);
-										mbrAlertForm.Closed.AddEventHandler(new mbrAlertForm_Closed(), null);
-										
-										CheckIfLoading(WarningText);
-										mbrAlertForm.Show();
+										frmAlert shownForm = showAlertForm(WarningText, WarningIcon, true);
 										
 										// Polls every 500 ms for the two warnings that can clear
 										// themselves; any other warning ends the thread at once
-										// and stays until the user closes it.
+										// and stays until the user closes it or a caller dismisses
+										// it. The loop also ends once a newer alert has replaced
+										// this one.
 										new Thread(() => {
-											while (mbrAlertIsShowing) {
+											while (mbrAlertIsShowing && mbrAlertForm == shownForm) {
 												if (WarningText == "No GPS data is being received") {
 									               	if (PlatformGps.Instance.DataIsBeingReceived()) {
 										                closeAlertForm();
@@ -247,13 +246,27 @@
 			}
 			
 			/// <summary>
-			/// Fires the Closed handler directly after closing, so mbrAlertForm and
-			/// mbrAlertIsShowing are reset even in branches that attach no handler.
+			/// Opens the alert for a warning and records its text and whether callers may dismiss
+			/// it. Alerts that callers may dismiss get the Closed handler, so a user close resets
+			/// shared state; the others are closed only by their own polling loop.
 			/// </summary>
-			private void closeAlertForm() 
+			private frmAlert showAlertForm(string warningText, enmSymbol warningIcon, bool canBeDismissed)
 			{
-				mbrAlertForm.Close();
-				new mbrAlertForm_Closed().EventFired();
+				frmAlert alertForm;
+				if (canBeDismissed) {
+					alertForm = new frmAlert(TsForm.CurrentForm, warningText, warningIcon);
+					alertForm.Closed.AddEventHandler(new mbrAlertForm_Closed(), null);
+				} else {
+					alertForm = new frmAlert(TsForm.CurrentForm, warningText, warningIcon, false);
+				}
+				
+				mbrAlertText = warningText;
+				mbrAlertCanBeDismissed = canBeDismissed;
+				mbrAlertForm = alertForm;
+				
+				CheckIfLoading(warningText);
+				alertForm.Show();
+				return alertForm;
 			}
 			
 			/// <summary>
@@ -288,6 +301,8 @@
 			{
 				mbrAlertIsShowing = false;
 				mbrAlertForm = null;
+				mbrAlertText = null;
+				mbrAlertCanBeDismissed = false;
 			}
 		}
 	    /// <summary>
@@ -320,5 +335,45 @@
 		{
 			mbrLastAlertShownTimestamps.Remove(alert);
 		}
+		
+		/// <summary>
+		/// True while an alert showing the given text is open.
+		/// </summary>
+		public static bool AlertIsShowing(string alert)
+		{
+			return mbrAlertForm != null && mbrAlertText == alert;
+		}
+		
+		/// <summary>
+		/// Closes the open alert if it shows the given text and may be dismissed, returning
+		/// whether it was closed. Lockdown and location alerts stay until their condition
+		/// clears. The show time is kept, so the alert returns only after its snooze period
+		/// unless RemoveAlert is also called.
+		/// </summary>
+		public static bool DismissAlert(string alert)
+		{
+			if (!mbrAlertCanBeDismissed || !AlertIsShowing(alert)) {
+				return false;
+			}
+			
+			return closeAlertForm();
+		}
+		
+		/// <summary>
+		/// Fires the Closed handler directly after closing, so mbrAlertForm, mbrAlertText and
+		/// mbrAlertIsShowing are reset even in branches that attach no handler. Returns false
+		/// when no alert is open, as happens when the user or a caller has already closed it.
+		/// </summary>
+		private static bool closeAlertForm()
+		{
+			frmAlert alertForm = mbrAlertForm;
+			if (alertForm == null) {
+				return false;
+			}
+			
+			alertForm.Close();
+			new mbrAlertForm_Closed().EventFired();
+			return true;
+		}
 	}
 }
